The background fade in this behaviour cannot be started at all: nothing outside the class can turn the fade on or pick its direction. Even if it could, two things would still be wrong. A finished hide deactivates the image, and a later show fades the alpha back up on an object that stays inactive, so nothing appears. The printed times also count from when the component was created, not from when the fade began. Callers need a way to show or hide the background, a show that makes the image visible again, and timings that measure the fade itself.

Today `Update` fades `BGImage` only while `BGChangeFlag` is true, and `showFlag` picks the direction. Both fields are private. `BGChangeFlag` starts as false, `showFlag` starts as true, and `Start` is empty. Inside the class, nothing ever sets `BGChangeFlag` to true. The only code that touches it clears it when a fade ends. So the whole fade in `Update` cannot be reached. The only public entry point is `BtnClickTest`. The game builds a "BtnReset" button wired to `BtnClickTest` and adds this component to it. That handler only wipes PlayerPrefs and has nothing to do with the fade.

Making the fade reachable uncovers two more defects in the logic that is already there. The first is on the hiding side. When alpha reaches 0, the code writes the transparent color and then calls `BGImage.gameObject.SetActive(false)`. The showing side never undoes this. It raises the alpha and clamps at 1, but it never reactivates the object. A show that follows a hide would therefore run to completion and print "show time", yet the image would stay invisible. The comment above the hide completion already expects the image to be "shown again", but nothing does that.

The second defect is the timing output. `startTime` is a field initialised once, when the component is constructed. Every "show0", "show", "hide0" and "hide" message subtracts it from `DateTime.Now`. Its own doc comment says the milliseconds count from creation, not from the start of a fade. For a log that is clearly meant to measure how long the two speed phases take, that makes the numbers meaningless after the first few seconds.

I plan to add two public methods, `ShowBG` and `HideBG`, which callers must use by name, so naming them is fine. Both forward to one private `BeginFade(bool show)`. That method sets `showFlag` and resets `startTime` to `DateTime.Now`. It reactivates the image when showing, and then sets `BGChangeFlag`. One shared starter keeps the two directions from drifting apart. It also keeps the decision about the fade's state in one place, next to the fields it changes.

I considered reactivating the object inside the showing branch of `Update`, on each frame or on the first frame. That would spread the fix over the per-frame code and add an `activeSelf` check to every frame. It also would not solve the timing problem, because the frame loop cannot tell where a fade began. Starting the fade is the natural moment both to reset the clock and to make the object visible, so both belong in `BeginFade`.

I also considered making the two fields public. That would let a caller set the flag without resetting `startTime` or reactivating the image, which brings back both defects. The fields therefore stay private, and the methods are the only supported way in. `BtnClickTest` stays exactly as it is, so the reset button keeps doing what it does today.

Reversal needs thought. If `HideBG` is called while a show is running, `BeginFade` flips `showFlag` and leaves `BGChangeFlag` true. On the next frame `Update` reads the current `BGImage.color.a` and moves it the other way. This works because `Update` always starts from the image's current alpha, not from a stored start value. `startTime` is reset at the reversal, so the printed times then measure the reversed fade. If the reversal happens with alpha above 0.5 and the fade goes down, the slow branch runs first, so "hide0" still fires on the crossing. If a show is reversed while alpha is already below 0.5, the fast branch runs straight to 0 and "hide0" does not print. That matches what the existing conditions already do for a fade starting below 0.5, and I leave it alone.

Hiding an image that is already inactive is the other edge. Today's loop would decrement the alpha frame by frame on an object nobody can see. It would print progress for a fade that never shows and then call `SetActive(false)` again. I want `HideBG` in that case to write alpha 0 straight away, leave `BGChangeFlag` false and return. That prints nothing, which is honest, since no fade happens. It also means a later `ShowBG` starts from a transparent image instead of jumping in at full alpha.

Here is a worked example. Take a hide from alpha 1 with `Time.deltaTime` at 0.02. The slow branch takes 0.8 × 0.02 = 0.016 per frame. After 31 frames alpha is 0.504. Frame 32 brings it to 0.488, which is at or below 0.5, so "hide0" prints. From there the fast branch takes 2 × 0.02 = 0.04 per frame, and 13 more frames take it to 0 or below. At that point it is clamped to 0 and the object is deactivated. That is 45 frames, about 900 ms. Suppose the component was created 30 seconds earlier. Under the present lines, "hide time" would print roughly 30900 ms. Under the new lines, `startTime` is reset when `HideBG` is called, so it prints roughly 900 ms, plus any frame jitter.

Now continue with `ShowBG`. At present there is no way to call it. If the flag were somehow set, alpha would climb from 0 to 1 on a deactivated object, so nothing would be seen. With the change, `BeginFade(true)` calls `SetActive(true)` first. The image comes back fully transparent, because the hide wrote alpha 0 before deactivating it. It then fades in: 0.016 per frame up to the 0.5 crossing, where "show0" prints, then 0.04 per frame to the clamp at 1.

`Update` itself needs no logic change. Its branches already move the alpha, clamp it, clear the flag and deactivate on a finished hide. Only the comments around it need care. The file header has to say how a fade is started, that times are measured from the start of the fade, and that showing reactivates the image. The doc comments on `BGChangeFlag` and `startTime` have to match the new behaviour. `showFlag` gets a short comment saying who sets it. The comment above the hide completion should say that `ShowBG` later brings the transparent image back. Every one of these would be false or incomplete if left as written.

A test should pin down the following. After `HideBG` runs to completion, `BGImage.gameObject.activeSelf` is false and alpha is 0. A following `ShowBG` makes the object active before the first frame, and alpha ends at exactly 1 with `BGChangeFlag` cleared. `HideBG` on an already inactive image leaves alpha at 0 with no fade running. Calling the opposite method mid-fade turns the alpha around from its current value, with no jump. The printed "hide time" for a full hide stays close to the fade's own duration, whenever the component was created. `BtnClickTest` must still delete PlayerPrefs, so the reset button behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Fades a UI image's alpha a little each frame while BGChangeFlag is set: toward 1 when showFlag
- * is true, toward 0 otherwise. The step speed depends on which side of 0.5 the alpha is on.
- * Showing moves at 0.8 per second below 0.5 and 2 per second above it. Hiding mirrors this, moving
- * slowly above 0.5 and fast below it. Each fade prints its progress and the milliseconds since
- * startTime, clears the flag when it reaches its end value, and a finished hide also deactivates
- * the image's GameObject. BtnClickTest is a separate button handler that wipes saved PlayerPrefs.
+ * is true, toward 0 otherwise. ShowBG and HideBG start a fade in that direction; calling the other
+ * one during a fade turns it around from the current alpha. The step speed depends on which side
+ * of 0.5 the alpha is on. Showing moves at 0.8 per second below 0.5 and 2 per second above it.
+ * Hiding mirrors this, moving slowly above 0.5 and fast below it. Each fade prints its progress
+ * and the milliseconds since that fade was started, clears the flag when it reaches its end value,
+ * and a finished hide also deactivates the image's GameObject, which ShowBG reactivates.
+ * BtnClickTest is a separate button handler that wipes saved PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
     public Image BGImage;
 
     /// <summary>
-    /// The fade runs only while this is true, and each branch sets it back to false once alpha
-    /// reaches 1 or 0.
+    /// Set by ShowBG and HideBG to start a fade. The fade runs only while this is true, and each
+    /// branch sets it back to false once alpha reaches 1 or 0.
     /// </summary>
     bool BGChangeFlag = false;
     /// <summary>
@@ -26,11 +28,14 @@
     const float colorChangeValue = 0.8f;
     const float colorChangeValue2 = 2f;
     float colorAlphaValue;
+    /// <summary>
+    /// Direction of the fade: true when started by ShowBG, false when started by HideBG.
+    /// </summary>
     bool showFlag = true;
 
     /// <summary>
-    /// Captured when the component is created, so the printed milliseconds count from then, not
-    /// from the start of a fade.
+    /// Reset whenever ShowBG or HideBG starts a fade, so the printed milliseconds count from the
+    /// start of that fade. The value captured at creation is replaced before any fade runs.
     /// </summary>
     System.DateTime startTime = System.DateTime.Now;
     System.DateTime nowTime = System.DateTime.Now;
@@ -38,6 +43,45 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Starts fading BGImage in. An image left inactive by an earlier hide is reactivated first,
+    /// so the rising alpha is actually visible.
+    /// </summary>
+    public void ShowBG()
+    {
+        BeginFade(true);
+    }
+
+    /// <summary>
+    /// Starts fading BGImage out; its GameObject is deactivated once alpha reaches 0.
+    /// </summary>
+    public void HideBG()
+    {
+        BeginFade(false);
+    }
+
+    void BeginFade(bool show)
+    {
+        showFlag = show;
+        startTime = System.DateTime.Now;
+        if (show)
+        {
+            if (!BGImage.gameObject.activeSelf)
+            {
+                BGImage.gameObject.SetActive(true);
+            }
+        }
+        else if (!BGImage.gameObject.activeSelf)
+        {
+            // Already hidden: no fade could be seen, so finish the hide at once and leave the
+            // image transparent for the next show.
+            BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, 0);
+            BGChangeFlag = false;
+            return;
+        }
+        BGChangeFlag = true;
     }
 
     void Update()
@@ -94,8 +138,8 @@
                         print(string.Format("hide0 time:{0}", timeSpanValue.TotalMilliseconds));
                     }
                 }
-                // The alpha-0 color is written before the object is deactivated, so the image is
-                // left fully transparent if it is shown again.
+                // The alpha-0 color is written before the object is deactivated, so when ShowBG
+                // reactivates it the image starts fully transparent and fades up from 0.
                 if (colorAlphaValue <= 0)
                 {
                     colorAlphaValue = 0;
